The element names that ShipmentCondition uses for its XML are typed out twice, once where the XML is written and once where it is read. Only a comment asks people to keep the two lists equal. A typo or a rename on one side still compiles, and loading still reports success, so a shipping price or flag could be lost unnoticed. Make each element name defined once for both directions, and make all three flags go through one conversion on writing. The XML must stay exactly as it is today, including names, order and CDATA use, and callers must notice nothing.

ShipmentCondition turns itself into a flat XML fragment in gsXml and fills itself from a node in gbInit. There are thirteen elements, and each name stands as a string literal in both methods. That makes twenty-six literals which have to agree in pairs, with nothing but the header comment holding them together. It says that a round trip only works while both methods use identical names, and asks for a rename to be done in both places at once.

That comment describes a real weakness instead of removing it. The compiler does not compare "HiddenPrice" in the writer with "HiddenPrice" in the reader. The names are also easy to confuse: ShipmentConditionDesc, ShippingLocationDesc and ShippingServiceDesc sit close together, and so do the three matching Name elements. One wrong word in one of them still looks plausible in a review.

A mismatch would also be quiet at run time. gbInit ends by returning true whatever it found, and its own comment says that a caller cannot tell a full node from an empty one by the result. If the two sides drift apart, the property simply receives whatever the helper gives for an element that is not there, and the load still counts as successful.

Take a condition with sHiddenPrice set to "3.50". Today gsXml passes "HiddenPrice" and "3.50" to the element helper, and gbInit asks for "HiddenPrice", so the value comes back. If somebody changes only the writer's literal to "ExpressPrice", gbInit keeps asking for "HiddenPrice" and the "3.50" is never picked up. With one definition behind both calls, that half-finished rename cannot be written by changing the definition, because both sides move together.

So I want each name to exist once in the class, as a private constant used by both methods. Constants suit this well: the values are fixed at compile time, a misspelled identifier is a compile error, and being private they add nothing to what other code can depend on. I give them the prefix csElem so that they read as element names and cannot be mistaken for the properties, whose names are nearly the same.

The obvious alternative is a table of fields that both methods loop over, which would remove the parallel statements as well. I decide against it. The fields are a mix of integers, booleans and strings, and among the strings the three descriptions go through the CDATA helper while the rest use the plain one. A table would need a kind marker plus a getter and a setter for each entry, which is more machinery than thirteen plain statements deserve.

Deriving the names from the properties by reflection is worse. The element name is the property name without its type letter, so it would work today, but it would tie the XML to the C# identifiers. Renaming a property would then silently change the format. The two should be free to differ, and an explicit constant keeps the element name a deliberate choice.

The second repetition is in the flags. Expedited, international and free delivery each wrap the value in glCInt and then gsCStr before handing it to the element helper. It is the same conversion typed three times, with a comment on the first one explaining that mbGetXmlText must be able to read the result. I move it into a small private method, msGetFlagXmlElement, and put the explanation there, where it applies to all three flags.

For a value, take bFreeDelivery set to true. At present the call converts true with glCInt, which probably gives 1, turns that into text and writes it under FreeDelivery. Afterwards the statement calls the new method with the FreeDelivery constant and the same boolean, and inside it the same two conversions run in the same sequence before the same helper is called. The resulting text is therefore the same, and false follows the same path.

The output has to remain identical down to the order. Fragments of this kind are probably stored or embedded in larger documents, and Item calls gbInit on nodes it already holds, so I treat the names as a fixed format. Every constant carries exactly the literal it replaces, the append statements keep their sequence, and each field keeps its plain or CDATA helper. I do not tidy the order, although names and descriptions alternate a little awkwardly.

One definition does not make a rename harmless. It keeps the two methods in step, but XML written earlier still carries the old element name, and gbInit would not look for it any more. That deserves a warning at the point where somebody would make the change, so both the header and the comment above the constants say it. The old header sentence about changing both places has to go, since it would no longer be true.

There is a neighbouring use of similar strings that I leave alone. Delivery reads recordset columns with names such as ShipmentConditionID and ShippingLocationName when it fills a condition. Those are database column names that happen to match, not XML element names. Sharing the constants with that code would couple two separate contracts, which is another reason to keep them private.

I also leave gbInit's return value as it is. Making it report missing elements is tempting, because it would expose drift at run time, but it would give callers a different answer for nodes that load today. Whether any of them tests the result still has to be checked. Removing the cause of drift inside the class needs no such change, so that question can wait.

A test should pin the format from the outside. It should set all thirteen properties to distinct values, for instance a sPrice of "4.90" and a sHiddenPrice of "3.50", and compare the gsXml text with a full expected string whose element names are written out in the test. That catches a changed constant, which a pure round trip would miss because both sides would change together. A second check should wrap the fragment in a root element, load it through gbInit and compare every property, with each flag tried as true and as false.

@@ -2,8 +2,9 @@
  * Describes one shipment condition: ids, names and descriptions for the condition, its shipping
  * location and its shipping service. It also holds expedited, international and free-delivery
  * flags, plus the price and hidden price as strings. gsXml writes every property as a flat XML
- * fragment, and gbInit reads the same element names back. A round trip only works while both
- * methods use identical names, so rename an element in both places at once. Booleans are written
+ * fragment, and gbInit reads the same elements back. Both methods take the element names from
+ * the csElem constants below, so each name is defined only once. XML written before a rename
+ * still carries the old name, and gbInit would not look for it any more. Booleans are written
  * as integer text. The three description fields go into CDATA elements, while names, ids and
  * prices use plain elements.
  */
@@ -14,6 +15,33 @@
 {
 	public class ShipmentCondition
 	{
+        // Element names of the XML fragment, shared by gsXml and gbInit. Changing a value here
+        // changes both methods together, but XML written earlier keeps the old element name, so
+        // treat these values as a fixed format.
+
+        // Flags, written as integer text
+        private const string csElemShippingServiceExpedited = "ShippingServiceExpedited";
+        private const string csElemShippingServiceInternational = "ShippingServiceInternational";
+        private const string csElemFreeDelivery = "FreeDelivery";
+
+        // Ids
+        private const string csElemShipmentConditionID = "ShipmentConditionID";
+        private const string csElemShippingServiceID = "ShippingServiceID";
+
+        // Prices, passed through as text
+        private const string csElemPrice = "Price";
+        private const string csElemHiddenPrice = "HiddenPrice";
+
+        // Descriptions, written as CDATA
+        private const string csElemShipmentConditionDesc = "ShipmentConditionDesc";
+        private const string csElemShippingLocationDesc = "ShippingLocationDesc";
+        private const string csElemShippingServiceDesc = "ShippingServiceDesc";
+
+        // Names, written as plain elements
+        private const string csElemShipmentConditionName = "ShipmentConditionName";
+        private const string csElemShippingLocationName = "ShippingLocationName";
+        private const string csElemShippingServiceName = "ShippingServiceName";
+
         private int mlShipmentConditionID;
         public int lShipmentConditionID
         {
@@ -109,29 +137,36 @@
             set { msHiddenPrice = value; }
         }
 
+        /// <summary>
+        /// Writes one flag as an XML element. The bool goes through glCInt and then gsCStr, so the
+        /// XML holds integer text. mbGetXmlText in gbInit must be able to read it back.
+        /// </summary>
+        private static string msGetFlagXmlElement(string sElementName, bool bValue)
+        {
+            return ToolFunctions.msGetXmlElement(sElementName, DataTypeFunctions.gsCStr(DataTypeFunctions.glCInt(bValue)));
+        }
+
         public string gsXml()
         {
             FastString sbXml = new FastString();
-            // Each bool goes through glCInt and then gsCStr, so the XML holds integer text.
-            // mbGetXmlText in gbInit must be able to read it back.
-            sbXml.bAppend(ToolFunctions.msGetXmlElement("ShippingServiceExpedited", DataTypeFunctions.gsCStr(DataTypeFunctions.glCInt(bShippingServiceExpedited))));
-            sbXml.bAppend(ToolFunctions.msGetXmlElement("ShippingServiceInternational", DataTypeFunctions.gsCStr(DataTypeFunctions.glCInt(bShippingServiceInternational))));
-            sbXml.bAppend(ToolFunctions.msGetXmlElement("ShipmentConditionID", lShipmentConditionID.ToString()));
-            sbXml.bAppend(ToolFunctions.msGetXmlElement("ShippingServiceID", lShippingServiceID.ToString()));
+            sbXml.bAppend(msGetFlagXmlElement(csElemShippingServiceExpedited, bShippingServiceExpedited));
+            sbXml.bAppend(msGetFlagXmlElement(csElemShippingServiceInternational, bShippingServiceInternational));
+            sbXml.bAppend(ToolFunctions.msGetXmlElement(csElemShipmentConditionID, lShipmentConditionID.ToString()));
+            sbXml.bAppend(ToolFunctions.msGetXmlElement(csElemShippingServiceID, lShippingServiceID.ToString()));
             // Price and HiddenPrice are written as raw text in plain elements, not CDATA.
-            sbXml.bAppend(ToolFunctions.msGetXmlElement("Price", sPrice));
-            sbXml.bAppend(ToolFunctions.msGetXmlElement("HiddenPrice", sHiddenPrice));
+            sbXml.bAppend(ToolFunctions.msGetXmlElement(csElemPrice, sPrice));
+            sbXml.bAppend(ToolFunctions.msGetXmlElement(csElemHiddenPrice, sHiddenPrice));
             // Descriptions use the CDATA helper, while the matching names just below use the plain
             // element helper.
-            sbXml.bAppend(ToolFunctions.msGetCDataXmlElement("ShipmentConditionDesc", sShipmentConditionDesc));
-            sbXml.bAppend(ToolFunctions.msGetXmlElement("ShipmentConditionName", sShipmentConditionName));
-            sbXml.bAppend(ToolFunctions.msGetCDataXmlElement("ShippingLocationDesc", sShippingLocationDesc));
-            sbXml.bAppend(ToolFunctions.msGetXmlElement("ShippingLocationName", sShippingLocationName));
-            sbXml.bAppend(ToolFunctions.msGetCDataXmlElement("ShippingServiceDesc", sShippingServiceDesc));
-            sbXml.bAppend(ToolFunctions.msGetXmlElement("ShippingServiceName", sShippingServiceName));
+            sbXml.bAppend(ToolFunctions.msGetCDataXmlElement(csElemShipmentConditionDesc, sShipmentConditionDesc));
+            sbXml.bAppend(ToolFunctions.msGetXmlElement(csElemShipmentConditionName, sShipmentConditionName));
+            sbXml.bAppend(ToolFunctions.msGetCDataXmlElement(csElemShippingLocationDesc, sShippingLocationDesc));
+            sbXml.bAppend(ToolFunctions.msGetXmlElement(csElemShippingLocationName, sShippingLocationName));
+            sbXml.bAppend(ToolFunctions.msGetCDataXmlElement(csElemShippingServiceDesc, sShippingServiceDesc));
+            sbXml.bAppend(ToolFunctions.msGetXmlElement(csElemShippingServiceName, sShippingServiceName));
             // FreeDelivery is written the same way as the other two flags and read back with
             // mbGetXmlText.
-            sbXml.bAppend(ToolFunctions.msGetXmlElement("FreeDelivery", DataTypeFunctions.gsCStr(DataTypeFunctions.glCInt(bFreeDelivery))));
+            sbXml.bAppend(msGetFlagXmlElement(csElemFreeDelivery, bFreeDelivery));
             return sbXml.sString;
         }
 
@@ -141,20 +176,20 @@
         /// </summary>
         public bool gbInit(XmlNode oNode)
         {
-            bShippingServiceExpedited = ToolFunctions.mbGetXmlText(oNode, "ShippingServiceExpedited");
-            bShippingServiceInternational = ToolFunctions.mbGetXmlText(oNode, "ShippingServiceInternational");
-            lShipmentConditionID = ToolFunctions.mlGetXmlText(oNode, "ShipmentConditionID");
-            lShippingServiceID = ToolFunctions.mlGetXmlText(oNode, "ShippingServiceID");
+            bShippingServiceExpedited = ToolFunctions.mbGetXmlText(oNode, csElemShippingServiceExpedited);
+            bShippingServiceInternational = ToolFunctions.mbGetXmlText(oNode, csElemShippingServiceInternational);
+            lShipmentConditionID = ToolFunctions.mlGetXmlText(oNode, csElemShipmentConditionID);
+            lShippingServiceID = ToolFunctions.mlGetXmlText(oNode, csElemShippingServiceID);
             // Price is read back as plain text, matching how gsXml writes it.
-            sPrice = ToolFunctions.msGetXmlText(oNode, "Price");
-            sHiddenPrice = ToolFunctions.msGetXmlText(oNode, "HiddenPrice");
-            sShipmentConditionDesc = ToolFunctions.msGetXmlText(oNode, "ShipmentConditionDesc");
-            sShipmentConditionName = ToolFunctions.msGetXmlText(oNode, "ShipmentConditionName");
-            sShippingLocationDesc = ToolFunctions.msGetXmlText(oNode, "ShippingLocationDesc");
-            sShippingLocationName = ToolFunctions.msGetXmlText(oNode, "ShippingLocationName");
-            sShippingServiceDesc = ToolFunctions.msGetXmlText(oNode, "ShippingServiceDesc");
-            sShippingServiceName = ToolFunctions.msGetXmlText(oNode, "ShippingServiceName");
-            bFreeDelivery = ToolFunctions.mbGetXmlText(oNode, "FreeDelivery");
+            sPrice = ToolFunctions.msGetXmlText(oNode, csElemPrice);
+            sHiddenPrice = ToolFunctions.msGetXmlText(oNode, csElemHiddenPrice);
+            sShipmentConditionDesc = ToolFunctions.msGetXmlText(oNode, csElemShipmentConditionDesc);
+            sShipmentConditionName = ToolFunctions.msGetXmlText(oNode, csElemShipmentConditionName);
+            sShippingLocationDesc = ToolFunctions.msGetXmlText(oNode, csElemShippingLocationDesc);
+            sShippingLocationName = ToolFunctions.msGetXmlText(oNode, csElemShippingLocationName);
+            sShippingServiceDesc = ToolFunctions.msGetXmlText(oNode, csElemShippingServiceDesc);
+            sShippingServiceName = ToolFunctions.msGetXmlText(oNode, csElemShippingServiceName);
+            bFreeDelivery = ToolFunctions.mbGetXmlText(oNode, csElemFreeDelivery);
             // Always true, so a caller cannot tell a full node from an empty one by the result.
             return true;
         }
